An MDI child can follow its parent's size only in both directions at once. FullSize fills the whole usable area, and no other mode keeps adjusting after the form has loaded. A list form that should span the parent's width, or a side form that should span its height, has to give up its own other dimension or handle the sizing itself. Please offer two more choices for MdiChildResize, named FullWidth and FullHeight. Each should fill one direction, leave the position and size in the other alone, and keep up with parent resizes. Existing modes must behave as they do now.

MdiChildResize has one value that makes a child form track its MDI parent, and that is FullSize. In OnLoad its case moves the form to Point.Empty and sets Size to whatever GetMdiParentWorkingAreaSize returns. OnShown does the same again, and MdiParent_Resize repeats it every time the parent changes size. Width and height always travel together, so a form that only wants to span one direction has no mode to ask for.

The cause is simply how the condition is written. OnLoad, OnShown, OnFormClosing and MdiParent_Resize each compare _mdiChildResize with MdiChildResizeItem.FullSize, and three of them carry their own copy of the two sizing assignments. Any other value gets no Resize subscription and no further adjustment. A form could set its own width in OnLoad, but it would then have to subscribe to the parent, unsubscribe on close and work out the usable area, which is exactly the work this class exists to do.

A concrete case helps. Say GetMdiParentWorkingAreaSize returns 996 by 766, and a child sits at (52, 52) with a size of 500 by 300. Under FullSize it goes to (0, 0) and becomes 996 by 766. That is right for a full-screen form and wrong for a list meant to stay 300 tall, and today there is no value that produces anything between that and leaving the width alone.

With FullWidth the same child ends at (0, 52) with a size of 996 by 300. With FullHeight it ends at (52, 0) with a size of 500 by 766. If the parent then grows so that the usable width becomes 1196, the FullWidth child becomes 1196 by 300 and its top stays at 52, while the FullHeight child keeps its 500 and only its height is worked out again. FullSize gives the same position and size as it does now, and follows the growth in both directions.

I considered a separate pair of boolean properties, one per direction, but they would overlap with MdiChildResize and raise the question of what happens when AutoSize is combined with one of them. The enum already says how the form relates to the parent, so two more values fit the way callers choose a mode. I place them after FullSize, so None, AutoSize and FullSize keep their numeric values and anything already compiled against them still means the same thing. The field still starts as AutoSize, so a form that never touches the property is unaffected.

The next question is whether to extend each comparison in place. That would mean four conditions listing three enum values and three copies of a growing switch. The subscription in OnLoad and the removal in OnFormClosing must agree on which modes they cover. If one listed FullWidth and the other did not, a closed form would stay referenced by its parent. I therefore put the question of whether the form follows its parent in a single method, FollowsMdiParentSize, and the actual sizing in another, FitToMdiParent.

FollowsMdiParentSize also takes over the MdiParent null check, because every place that asks about the mode asks about the parent first. GetMdiParentWorkingAreaSize probably relies on its caller for that check, so FitToMdiParent starts by asking FollowsMdiParentSize and returns when the answer is no. MdiParent_Resize thus stays harmless when the parent is gone or the mode has moved to None or AutoSize, as it is today.

For the single-direction modes I want the untouched side to be really untouched. Assigning a new Size built from this.Height would pass the current height back in as if it had been requested. That looks harmless in the normal state, but a minimised form reports the bounds of its minimised window, and writing those back could probably spoil the bounds it should restore to. SetBounds with BoundsSpecified avoids this, because only the named values count as requested. FullWidth names X and Width, FullHeight names Y and Height, and the zeros passed for the rest are ignored. It also moves and sizes the form in one call.

For FullSize I keep the two assignments exactly as they are, Location first and then Size, with the usable area read after the move. Folding them into one SetBounds call would look tidier, but it could change the order in which a form sees its location and size events. That is not part of what is wanted, so I leave it.

There is a limit I accept on purpose. FullWidth does not shrink a form whose top plus height runs past the bottom of the usable area, and FullHeight does not pull in one that runs past the right edge. In such a case the parent probably shows a scroll bar, as it does for any oversized child. Shrinking the free side on every parent resize would be worse: once the parent had been small for a moment, the form would have lost its own height with nothing to bring it back.

Timing rules stay as they are. The Resize subscription is decided when OnLoad runs, so switching from AutoSize to FullWidth on an open form does not start tracking, just as switching to FullSize does not today. Moving between the three following modes works at the next parent resize, because the handler is already attached and reads the current value. A form switched away from them before closing keeps its subscription, which is also how FullSize acts at present. Making the property live is a separate decision.

Closing needs the wider condition as well. OnFormClosing removes the handler only when e.Cancel is false, and that part remains. With the shared check, a FullWidth or FullHeight child is released by its parent on the same terms as a FullSize one, and a child kept open by a cancelling handler goes on tracking.

Several comments name FullSize as the only mode that subscribes: the overview at the top, the one on the field, the one on the property's setter, and the summaries of OnShown and MdiParent_Resize. All of them would be false afterwards, so they change along with the code. The new enum values get Japanese summaries like their neighbours, since those are what someone picking a value reads, and they state that the other direction is left as it is.

The existing tests already open a child in FullSize under a 600 by 500 parent, and that must still pass unchanged. New tests should use the same arrangement for the other two modes. For FullWidth I would record Top and Height before a parent resize, then check that Left is 0, that the width matches what a FullSize sibling gets, and that Top and Height have not moved. FullHeight needs the mirror image. One more test should close a child in each mode, resize the parent and check that the closed form's size no longer changes, since that pins the subscription and its removal together.

@@ -3,9 +3,10 @@
  * closes made through the caption close command, and a modified flag shared along the MDI chain. A
  * close command is caught in WndProc, which sets _isUIClosing before the base handler runs.
  * OnFormClosing reads that flag and clears it, then cancels, hides or lets the close go on. In
- * FullSize mode, OnLoad sizes the form and hooks the parent's Resize event. OnShown and
- * MdiParent_Resize then keep the form matched to the parent, and OnFormClosing unhooks the event
- * once the close is not cancelled. All sizing goes through GetMdiParentWorkingAreaSize.
+ * the FullSize, FullWidth and FullHeight modes, OnLoad sizes the form and hooks the parent's
+ * Resize event. OnShown and MdiParent_Resize then keep the form matched to the parent, and
+ * OnFormClosing unhooks the event once the close is not cancelled. All sizing against the parent
+ * goes through GetMdiParentWorkingAreaSize.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +25,8 @@
         private bool _closeBox = true;
         private bool _controlsModified = false;
         /// <summary>
-        /// Checked in OnLoad, OnShown, OnFormClosing and MdiParent_Resize; only FullSize hooks the
-        /// parent's Resize event.
+        /// Checked in OnLoad, FollowsMdiParentSize and FitToMdiParent; only FullSize, FullWidth and
+        /// FullHeight hook the parent's Resize event.
         /// </summary>
         private MdiChildResizeItem _mdiChildResize = MdiChildResizeItem.AutoSize;
         private ProcessReturnKeyItem _processReturnKey = ProcessReturnKeyItem.Default;
@@ -60,7 +61,15 @@
             /// <summary>
             /// 作業領域の大きさにフォームをリサイズします。
             /// </summary>
-            FullSize
+            FullSize,
+            /// <summary>
+            /// 作業領域の幅にフォームの幅だけを合わせます。上端の位置と高さは変更しません。
+            /// </summary>
+            FullWidth,
+            /// <summary>
+            /// 作業領域の高さにフォームの高さだけを合わせます。左端の位置と幅は変更しません。
+            /// </summary>
+            FullHeight
         }
 
         /// <summary>
@@ -182,8 +191,9 @@
         public MdiChildResizeItem MdiChildResize
         {
             get { return this._mdiChildResize; }
-            // The Resize hook is added only if this is FullSize when OnLoad runs; MdiParent_Resize
-            // and OnFormClosing check the current value again each time.
+            // The Resize hook is added only if this is FullSize, FullWidth or FullHeight when
+            // OnLoad runs; MdiParent_Resize and OnFormClosing check the current value again each
+            // time.
             set { this._mdiChildResize = value; }
         }
 
@@ -333,18 +343,17 @@
                             }
                         }
                         break;
-                    //全画面
+                    //全画面、幅のみ、高さのみ
                     case MdiChildResizeItem.FullSize:
-                        // FullSize puts the form at the top-left of the parent's client area and
-                        // fills the usable area.
-                        this.Location = Point.Empty;
-                        this.Size = this.GetMdiParentWorkingAreaSize();
+                    case MdiChildResizeItem.FullWidth:
+                    case MdiChildResizeItem.FullHeight:
+                        this.FitToMdiParent();
                         break;
                 }
             }
             // Paired with the removal at the end of OnFormClosing; MdiParent_Resize keeps the form
-            // filling the parent after each parent resize.
-            if (this.MdiParent != null && this._mdiChildResize == MdiChildResizeItem.FullSize)
+            // filling the parent, in the directions of its mode, after each parent resize.
+            if (this.FollowsMdiParentSize())
             {
                 this.MdiParent.Resize += new EventHandler(MdiParent_Resize);
             }
@@ -352,16 +361,12 @@
         }
 
         /// <summary>
-        /// 表示イベント発生時、全画面にするにチェックされていたらサイズを変更する
+        /// 表示イベント発生時、親ウインドウに合わせる設定（全画面、幅のみ、高さのみ）ならサイズを変更する
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             // Sizes the form again when it is shown, using the parent's layout at that moment.
-            if (this.MdiParent != null && this._mdiChildResize == MdiChildResizeItem.FullSize)
-            {
-                this.Location = Point.Empty;
-                this.Size = this.GetMdiParentWorkingAreaSize();
-            }
+            this.FitToMdiParent();
 
             base.OnShown(e);
         }
@@ -410,7 +415,7 @@
             // This unhooks the Resize handler added in OnLoad. Without it, the closed form would
             // stay referenced by the parent and keep resizing. A FormClosing handler that cancels
             // keeps the form open, so it keeps the handler.
-            if (!e.Cancel && this.MdiParent != null && this._mdiChildResize == MdiChildResizeItem.FullSize)
+            if (!e.Cancel && this.FollowsMdiParentSize())
             {
                 this.MdiParent.Resize -= new EventHandler(MdiParent_Resize);
             }
@@ -570,15 +575,57 @@
         }
 
         /// <summary>
-        /// Does nothing once the parent is gone or the mode is no longer FullSize, even while still
-        /// hooked.
+        /// Does nothing once the parent is gone or the mode no longer follows the parent, even while
+        /// still hooked.
         /// </summary>
         private void MdiParent_Resize(object sender, EventArgs e)
         {
-            if (this.MdiParent != null && this._mdiChildResize == MdiChildResizeItem.FullSize)
-            {
-                this.Location = Point.Empty;
-                this.Size = this.GetMdiParentWorkingAreaSize();
+            this.FitToMdiParent();
+        }
+
+        /// <summary>
+        /// True when there is an MDI parent and the mode keeps the form matched to its size. OnLoad
+        /// and OnFormClosing both use this, so the Resize hook is added and removed for the same
+        /// modes.
+        /// </summary>
+        private bool FollowsMdiParentSize()
+        {
+            if (this.MdiParent == null)
+            {
+                return false;
+            }
+            return this._mdiChildResize == MdiChildResizeItem.FullSize
+                || this._mdiChildResize == MdiChildResizeItem.FullWidth
+                || this._mdiChildResize == MdiChildResizeItem.FullHeight;
+        }
+
+        /// <summary>
+        /// Fills the parent's usable area in the directions of the current mode. Does nothing in the
+        /// modes that do not follow the parent.
+        /// </summary>
+        private void FitToMdiParent()
+        {
+            if (!this.FollowsMdiParentSize())
+            {
+                return;
+            }
+            switch (this._mdiChildResize)
+            {
+                case MdiChildResizeItem.FullSize:
+                    // Top-left of the parent's client area, filling the usable area.
+                    this.Location = Point.Empty;
+                    this.Size = this.GetMdiParentWorkingAreaSize();
+                    break;
+                case MdiChildResizeItem.FullWidth:
+                    // Only the specified sides are applied; the zeros for Y and height are ignored.
+                    this.SetBounds(0, 0, this.GetMdiParentWorkingAreaSize().Width, 0,
+                        BoundsSpecified.X | BoundsSpecified.Width);
+                    break;
+                case MdiChildResizeItem.FullHeight:
+                    // Likewise, the zeros for X and width are ignored.
+                    this.SetBounds(0, 0, 0, this.GetMdiParentWorkingAreaSize().Height,
+                        BoundsSpecified.Y | BoundsSpecified.Height);
+                    break;
             }
         }
         #endregion
